Wizard panels can check a start address and an end address one at a time, but nothing in the shared checks says whether the two together form a sensible range. A reversed pair, or an IPv4 start with an IPv6 end, looks fine field by field. Panels need a shared check for the pair, so that such input can be caught before it is used. Existing checks must keep their results.

The checks here each look at one piece of text. The header comment names integers, longs, IP addresses, netmasks, hostnames and storage repository names, and a relation between two addresses is not among them. ControllerDetailsPanel runs IsIpAddressNonLoopback on its start address and again on its end address, so each field is judged alone. With 10.0.0.20 as start and 10.0.0.10 as end, both calls return true, because neither is a loopback address, and the panel gets no hint that the range runs backwards.

I want one more static check beside the address checks, IsIpAddressRange, taking the two texts and returning a bool like its neighbours. Widening IsIpAddressNonLoopback with a second argument would be the other route, but that method answers a question about one address, and a panel probably wants a separate message for a bad pair than for a bad field. I also leave loopback out of the new check: the per-field check already covers it, and mixing the two would make a false result harder to explain. The header comment should mention ranges, since it enumerates what is checked.

The comparison has to be numeric. Comparing the strings would put 10.0.0.9 after 10.0.0.10, since the character 9 sorts above 1. So I parse both texts with IPAddress.TryParse and walk the arrays from GetAddressBytes, which come in network order with the most significant byte first. The first differing byte decides. For 10.0.0.9 to 10.0.0.10 that is the last one, 9 against 10, and the result is true; for 10.0.0.20 to 10.0.0.10 it is 20 against 10, and the result is false. The same loop serves IPv4 and IPv6, which a conversion to a 32-bit number would not.

A few cases need a deliberate answer. If either text does not parse, the pair is not a range and the result is false. If the arrays differ in length, one address is IPv4 and the other IPv6, and there is no order between them, so that is false as well. Equal addresses pass, because a range of one address is legitimate, and I want the method comment to say so. An IPv6 scope identifier is not part of the address bytes and so plays no role in the ordering; that seems acceptable for a check on order alone.

Tests should pin the 9 to 10 pair in both directions, an equal pair, a pair such as 10.0.1.1 to 10.0.0.200 where an earlier byte must outweigh a later one, an IPv6 pair, a mixed pair and an unparsable end on either side. No present caller sees a difference, as the method is purely additional. The panel that collects the two addresses still has to call it and choose its message, which is a follow-up outside this class.

@@ -1,7 +1,8 @@
 /*
  * Static checks that wizard panels run on raw text input: integers with optional inclusive bounds,
- * longs, IP addresses, netmasks, hostnames and storage repository names. The netmask pattern is
- * compiled once in the static constructor and shared by every call.
+ * longs, IP addresses, ranges given by a start and an end address, netmasks, hostnames and storage
+ * repository names. The netmask pattern is compiled once in the static constructor and shared by
+ * every call.
  */
 using System;
 using System.Net;
@@ -82,6 +83,36 @@
             return !IPAddress.IsLoopback(parsedAddress);
         }
 
+        /// <summary>
+        /// Both texts must be IP addresses of the same family and the end must not lie before the
+        /// start, e.g. "10.0.0.9" to "10.0.0.10" passes and the reverse fails; equal addresses
+        /// pass as a range of one. Loopback addresses are not rejected here.
+        /// </summary>
+        public static bool IsIpAddressRange(string start, string end)
+        {
+            IPAddress startAddress;
+            IPAddress endAddress;
+            if (!IPAddress.TryParse(start, out startAddress) || !IPAddress.TryParse(end, out endAddress))
+            {
+                return false;
+            }
+            // Address bytes are in network order, so the first differing byte decides.
+            byte[] startBytes = startAddress.GetAddressBytes();
+            byte[] endBytes = endAddress.GetAddressBytes();
+            if (startBytes.Length != endBytes.Length)
+            {
+                return false;
+            }
+            for (int i = 0; i < startBytes.Length; i++)
+            {
+                if (startBytes[i] != endBytes[i])
+                {
+                    return startBytes[i] < endBytes[i];
+                }
+            }
+            return true;
+        }
+
         public static bool IsNetmask(string str)
         {
             return (regIsNetmask.IsMatch(str));
